The grid only partly follows the row and column lists it is bound to. Removing, moving or editing an entry, or clearing the list, leaves the old rows and columns on screen, and an entry inserted in the middle shows up at the end. The layout then disagrees with its model until the whole list is replaced. Rows and columns should match their lists after every kind of list change, in the same order and with the same sizes. The accepted height and width strings stay as they are, and child controls keep taking their cell from their own model.

Both list handlers react to a single kind of change. When ListChangedType is ItemAdded they build a definition, size it from the model at e.NewIndex and add it to the end of the collection. The cases for ItemDeleted, ItemMoved and ItemChanged exist but hold only a break, and Reset falls through to default. So the grid is right just after a list is assigned and drifts with the first change that isn't a plain append.

The append is also wrong in its own way. The handler uses e.NewIndex to find the model but ignores it when placing the definition. Take a row list with heights "40", "*" and "Auto", and insert "20" at index 1. Today the grid ends up with 40, star, Auto, 20, while the list reads 40, 20, star, Auto. With the definition placed at e.NewIndex, both read 40, 20, star, Auto. Removing index 0 after that leaves four rows today; it should leave 20, star and Auto.

Clearing is probably the most common way to meet this. A binding list reports Clear as Reset, which nothing here handles. If a list holds one entry with no height, and someone clears it and adds "40" and "*", the grid now shows three rows: the stale default one, then 40, then star. Every child meant for row 0 sits in a row the model no longer has. Handling Reset gives the two rows the list describes.

The simplest cure would be to rebuild all definitions on every event. I don't want that. It throws away definitions that haven't changed, along with any size set on them since, for instance by a splitter. It also means one unreadable height anywhere in the list interferes with every later change. The event already says which index changed, so I apply just that change and keep the full rebuild for Reset, where no index is available.

Working by index only holds if definition i always belongs to entry i, and the present order of steps breaks that. int.Parse runs before the definition is added, so a height such as "2*" throws with the entry already in the list and no row for it. From then on each later index is one too high for the grid. I therefore insert the definition first and size it second. The exception is still raised exactly as before, but a row at the default height now holds the place.

As an example, take a list of just "40" and add "2*". Today the list has two entries and the grid one row. In the new form the grid has two rows, the second at the default height, and adding "30" next puts it third in both. That extra default-sized row or column is a visible difference for a bad value, and I think it is the right one, since the entry does exist in the list.

Reset needs the same care. If it sized each definition as it went, a bad value halfway would leave the remaining entries without rows. So it clears the collection, adds one plain definition per entry, and only then applies the sizes. A failure there leaves the count correct and the sizes after the bad entry at their default. The path that runs when a whole new list is assigned keeps its order of create, size, add, because that path subscribes only after the loop and I have no reason to alter what a bad list does there.

Editing an entry brings in a case the add path never had. A null height means "leave WPF's default", and for a brand new definition that is done by doing nothing. For an existing one, doing nothing would keep the previous height. So sizing has to clear the local value when the model's string is null: a row going from "40" to null returns to the default height rather than staying at 40. On a fresh definition the clear has no effect, so one routine serves both uses.

The string rules currently appear four times: twice for heights and twice for widths. Adding edit and reset handling on top would make eight copies, so I pull the rules into one place that turns a string into a GridLength, with the same comparisons in the same order. "Auto", the empty string, "*" and whole pixel counts give what they give now, and anything else still fails in int.Parse. I'm not going to accept "2*" here, tempting as it is, because that widens the input format and is a separate decision.

There are cases where the grid can legitimately be behind the list, for example when someone adds entries with change events switched off and never raises a reset. Today a later add still works because it just appends. Inserting at e.NewIndex would then be out of range and throw, which would be a step backwards. I cap the insert position at the current count, and skip a delete, move or edit whose index has no definition. A proper Reset brings everything back in step.

For moves I take the existing definition out from e.OldIndex and insert it at e.NewIndex, so it keeps its size. The stock binding list doesn't raise ItemMoved itself as far as I know, and whether the project's own list does still has to be checked. The case is already in both switches and the handling is short, so leaving it empty would only preserve the gap. ItemChanged is raised when an entry is replaced; for a property set on an entry it probably depends on the model announcing its changes.

Errors keep their present routes. The row handler works inside a try block, so a bad height is caught there. The column handler has none, so a bad width goes out to whoever changed the list. What is new is that replacing an entry with one the parser rejects, or a reset over such an entry, now reaches the parser at all and so can fail where it used to be silently ignored. On an edit the old size stays, because the parse throws before anything is assigned.

Children are deliberately left alone. They are placed from their model's own row, column and span values, so removing row 0 doesn't renumber controls; whoever changes the rows still decides where the contents belong. Shifting them here would make the grid contradict the models it is meant to follow. The content list's handling is outside this work too, and the opening comment needs to keep that distinction while no longer claiming that row and column removals are ignored.

Tests should compare the definitions with the list after each step, for rows and columns alike: insert in the middle, remove the first and last entries, replace "40" with "*" and then with null, and clear followed by refilling. Another should add "2*", check that the failure still surfaces, and then check that a following "30" lands at its own index. One more should insert with the grid behind the list and confirm that nothing is thrown for the position.

@@ -2,10 +2,11 @@
  * A WPF Grid whose rows, columns and child controls are built from three bindable model lists
  * rather than declared in markup. Setting RowSource, ColumnSource or EEContent runs
  * OnCustomPropertyChanged, which raises PropertyChanged, rebuilds the matching part of the grid
- * and subscribes to the new list's change events. After that, additions to a subscribed list
- * append one row, column or child. Content removals go through ItemRemoving, while row and column
- * removals, moves and edits leave the grid unchanged. Each child control comes from its model's
- * own factory and is placed by the model's row, column and span values.
+ * and subscribes to the new list's change events. After that, rows and columns follow their lists:
+ * additions, removals, moves, edits and resets are applied at the matching position. An addition
+ * to the content list appends one child, and content removals go through ItemRemoving. Each child
+ * control comes from its model's own factory and is placed by the model's row, column and span
+ * values, which row and column changes do not alter.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,19 @@
             this.ColumnSource.Add(new EEColumnDefinition());
         }
 
+        /// <summary>
+        /// Translates the Height or Width string of a model: "Auto" or "" gives Auto, "*" gives one
+        /// star, and anything else is parsed as whole pixels, so int.Parse throws for a value such
+        /// as "2*". The string must not be null.
+        /// </summary>
+        private static GridLength parseGridLength(string length) {
+            if (length.Equals("Auto") || length.Equals(string.Empty))
+                return GridLength.Auto;
+            if (length.Equals("*"))
+                return new GridLength(1, GridUnitType.Star);
+            return new GridLength(int.Parse(length));
+        }
+
         public TorvivanBindingList<EERowDefinition> RowSource {
             get { return (TorvivanBindingList<EERowDefinition>)GetValue(RowSourceProperty); }
             set { SetValue(RowSourceProperty, value); }
@@ -103,14 +117,7 @@
                 if (newSource != null) {
                     newSource.ToList().ForEach(eerd => {
                         RowDefinition rowDefinition = new RowDefinition();
-                        if (eerd.Height != null) {
-                            if (eerd.Height.Equals("Auto") || eerd.Height.Equals(string.Empty))
-                                rowDefinition.Height = GridLength.Auto;
-                            else if (eerd.Height.Equals("*"))
-                                rowDefinition.Height = new GridLength(1, GridUnitType.Star);
-                            else
-                                rowDefinition.Height = new GridLength(int.Parse(eerd.Height));
-                        }
+                        applyRowHeight(rowDefinition, eerd);
                         this.RowDefinitions.Add(rowDefinition);
                     });
                     newSource.ListChanged += rowSourceChanged;
@@ -135,10 +142,12 @@
         }
 
         /// <summary>
-        /// Handles incremental edits of the subscribed row list, and only ItemAdded has an effect.
-        /// The added model is read from RowSource at NewIndex and its row is appended at the end of
-        /// RowDefinitions, so an insertion mid-list does not shift existing rows. Deletions, moves
-        /// and item changes leave the rows untouched until RowSource is replaced.
+        /// Applies each change of the subscribed row list to the row at the same index, so that
+        /// RowDefinitions keeps the order and heights of RowSource. A reset rebuilds all rows. If
+        /// the grid is behind the list, because entries were added without notification, an added
+        /// row goes to the end and changes to entries without a row are skipped until the next
+        /// reset. A height that int.Parse rejects is reported by the catch; an added row then
+        /// stays at the default height and an edited row keeps its previous one.
         /// </summary>
         private void rowSourceChanged(object sender, ListChangedEventArgs e) {
             try {
@@ -146,21 +155,28 @@
                     case ListChangedType.ItemAdded:
                         RowDefinition rowDefinition = new RowDefinition();
                         EERowDefinition rowModel = ((Collection<EERowDefinition>)this.RowSource)[e.NewIndex];
-                        if (rowModel.Height != null) {
-                            if (rowModel.Height.Equals("Auto") || rowModel.Height.Equals(string.Empty))
-                                rowDefinition.Height = GridLength.Auto;
-                            else if (rowModel.Height.Equals("*"))
-                                rowDefinition.Height = new GridLength(1, GridUnitType.Star);
-                            else
-                                rowDefinition.Height = new GridLength(int.Parse(rowModel.Height));
+                        // Inserted before it is sized, so a rejected height cannot shift later indexes.
+                        this.RowDefinitions.Insert(Math.Min(e.NewIndex, this.RowDefinitions.Count), rowDefinition);
+                        applyRowHeight(rowDefinition, rowModel);
+                        break;
+                    case ListChangedType.ItemDeleted:
+                        if (e.NewIndex < this.RowDefinitions.Count)
+                            this.RowDefinitions.RemoveAt(e.NewIndex);
+                        break;
+                    case ListChangedType.ItemMoved:
+                        if (e.OldIndex < this.RowDefinitions.Count && e.NewIndex < this.RowDefinitions.Count) {
+                            RowDefinition movedRow = this.RowDefinitions[e.OldIndex];
+                            this.RowDefinitions.RemoveAt(e.OldIndex);
+                            this.RowDefinitions.Insert(e.NewIndex, movedRow);
                         }
-                        this.RowDefinitions.Add(rowDefinition);
-                        break;
-                    case ListChangedType.ItemDeleted:
-                        break;
-                    case ListChangedType.ItemMoved:
                         break;
                     case ListChangedType.ItemChanged:
+                        if (e.NewIndex < this.RowDefinitions.Count)
+                            applyRowHeight(this.RowDefinitions[e.NewIndex],
+                                ((Collection<EERowDefinition>)this.RowSource)[e.NewIndex]);
+                        break;
+                    case ListChangedType.Reset:
+                        resetRows();
                         break;
                     default:
                         break;
@@ -169,6 +185,30 @@
             catch (Exception exq) {
                 this.showException(exq);
             }
+        }
+
+        /// <summary>
+        /// Sizes a row from its model. A null Height clears the local value, so a row that had a
+        /// height before returns to WPF's default.
+        /// </summary>
+        private void applyRowHeight(RowDefinition rowDefinition, EERowDefinition rowModel) {
+            if (rowModel.Height == null)
+                rowDefinition.ClearValue(RowDefinition.HeightProperty);
+            else
+                rowDefinition.Height = parseGridLength(rowModel.Height);
+        }
+
+        /// <summary>
+        /// Rebuilds all rows from RowSource without touching the subscription. Every row is added
+        /// before the first one is sized, so a rejected height still leaves one row per entry.
+        /// </summary>
+        private void resetRows() {
+            Collection<EERowDefinition> rowModels = (Collection<EERowDefinition>)this.RowSource;
+            this.RowDefinitions.Clear();
+            for (int i = 0; i < rowModels.Count; i++)
+                this.RowDefinitions.Add(new RowDefinition());
+            for (int i = 0; i < rowModels.Count; i++)
+                applyRowHeight(this.RowDefinitions[i], rowModels[i]);
         }
 
         public TorvivanBindingList<EEColumnDefinition> ColumnSource {
@@ -188,14 +228,7 @@
             if (newSource != null) {
                 newSource.ToList().ForEach(eecd => {
                     ColumnDefinition columnDefinition = new ColumnDefinition();
-                    if (eecd.Width != null) {
-                        if (eecd.Width.Equals("Auto") || eecd.Width.Equals(string.Empty))
-                            columnDefinition.Width = GridLength.Auto;
-                        else if (eecd.Width.Equals("*"))
-                            columnDefinition.Width = new GridLength(1, GridUnitType.Star);
-                        else
-                            columnDefinition.Width = new GridLength(int.Parse(eecd.Width));
-                    }
+                    applyColumnWidth(columnDefinition, eecd);
                     this.ColumnDefinitions.Add(columnDefinition);
                 });
                 newSource.ListChanged += columnSourceChanged;
@@ -203,34 +236,66 @@
         }
 
         /// <summary>
-        /// Appends a column for each added item, read from ColumnSource at NewIndex. As with rows,
-        /// other change types are ignored, and a parse failure propagates to the code that changed
-        /// the list.
+        /// Column counterpart of the row list handler: each change is applied to the column at the
+        /// same index, and a reset rebuilds all columns. A parse failure propagates to the code
+        /// that changed the list; an added column then stays at the default width and an edited
+        /// column keeps its previous one.
         /// </summary>
         private void columnSourceChanged(object sender, ListChangedEventArgs e) {
             switch (e.ListChangedType) {
                 case ListChangedType.ItemAdded:
                     ColumnDefinition columnDefinition = new ColumnDefinition();
                     EEColumnDefinition columnModel = ((Collection<EEColumnDefinition>)this.ColumnSource)[e.NewIndex];
-                    if (columnModel.Width != null) {
-                        if (columnModel.Width.Equals("Auto") || columnModel.Width.Equals(string.Empty))
-                            columnDefinition.Width = GridLength.Auto;
-                        else if (columnModel.Width.Equals("*"))
-                            columnDefinition.Width = new GridLength(1, GridUnitType.Star);
-                        else
-                            columnDefinition.Width = new GridLength(int.Parse(columnModel.Width));
+                    // Inserted before it is sized, so a rejected width cannot shift later indexes.
+                    this.ColumnDefinitions.Insert(Math.Min(e.NewIndex, this.ColumnDefinitions.Count), columnDefinition);
+                    applyColumnWidth(columnDefinition, columnModel);
+                    break;
+                case ListChangedType.ItemDeleted:
+                    if (e.NewIndex < this.ColumnDefinitions.Count)
+                        this.ColumnDefinitions.RemoveAt(e.NewIndex);
+                    break;
+                case ListChangedType.ItemMoved:
+                    if (e.OldIndex < this.ColumnDefinitions.Count && e.NewIndex < this.ColumnDefinitions.Count) {
+                        ColumnDefinition movedColumn = this.ColumnDefinitions[e.OldIndex];
+                        this.ColumnDefinitions.RemoveAt(e.OldIndex);
+                        this.ColumnDefinitions.Insert(e.NewIndex, movedColumn);
                     }
-                    this.ColumnDefinitions.Add(columnDefinition);
-                    break;
-                case ListChangedType.ItemDeleted:
-                    break;
-                case ListChangedType.ItemMoved:
                     break;
                 case ListChangedType.ItemChanged:
+                    if (e.NewIndex < this.ColumnDefinitions.Count)
+                        applyColumnWidth(this.ColumnDefinitions[e.NewIndex],
+                            ((Collection<EEColumnDefinition>)this.ColumnSource)[e.NewIndex]);
+                    break;
+                case ListChangedType.Reset:
+                    resetColumns();
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sizes a column from its model. A null Width clears the local value, so a column that had
+        /// a width before returns to WPF's default.
+        /// </summary>
+        private void applyColumnWidth(ColumnDefinition columnDefinition, EEColumnDefinition columnModel) {
+            if (columnModel.Width == null)
+                columnDefinition.ClearValue(ColumnDefinition.WidthProperty);
+            else
+                columnDefinition.Width = parseGridLength(columnModel.Width);
+        }
+
+        /// <summary>
+        /// Rebuilds all columns from ColumnSource without touching the subscription. As with rows,
+        /// every column is added before the first one is sized.
+        /// </summary>
+        private void resetColumns() {
+            Collection<EEColumnDefinition> columnModels = (Collection<EEColumnDefinition>)this.ColumnSource;
+            this.ColumnDefinitions.Clear();
+            for (int i = 0; i < columnModels.Count; i++)
+                this.ColumnDefinitions.Add(new ColumnDefinition());
+            for (int i = 0; i < columnModels.Count; i++)
+                applyColumnWidth(this.ColumnDefinitions[i], columnModels[i]);
         }
 
         public TorvivanBindingList<ACustomControlModel> EEContent {
